The admin product page tests stop short in several places. Saving only ever adds one product, so a save that duplicates rows or leaves the popup open would still pass. Updating is only tried with valid input, although the page must turn away a next year or a non-image file on update as it does on add. Deleting is only tried on the first grid row. The year-not-a-number case never checks that the product stayed out of the list. These paths need coverage so regressions in the form show up.

The tests drive the page through postbacks. `Save` fills the whole form and uploads a file. `Click` names one link button in `__EVENTTARGET`. `Popup` slices 120 characters after the `PnlEdit` id so a test can read the panel's display style. Each test then looks at the HTML that comes back. The current asserts check what a successful action produces. They do not check what it must not produce, and the update and delete paths get only the happy case on the first row.

The add test saves one product. It checks the row markup and that no alert was written. A page that listed the new product twice would still pass, because `Assert.Contains` only needs one match. So would a page that left `PnlEdit` on `display:block` after saving. A second add is never tried, so nothing shows whether the form or grid copes with a run of saves. The test already checks `display:block` after `LbAdd`. It is natural to also check that a successful save closes the panel with `display:none`, and that every saved name appears exactly once.

Exactly once needs a counter, and xunit has no substring-count assertion. I will add a small static helper, `Count(html, text)`, next to the other helpers. It loops with `IndexOf` using `StringComparison.Ordinal`, starts each search past the previous match, and returns the number of hits. Ordinal comparison keeps the Vietnamese names from being matched under culture rules. The helper is plain standard-library code and is private to the test class.

For example, if a list holds `<td>Máy tính bảng X</td>` once, `Count` returns 1 and the new `Assert.Equal(1, ...)` passes. If a broken save inserted the row twice, it returns 2. Today that case passes silently because `Contains` is satisfied; with the change it fails. For a grid holding only Y, the count for X is 0 and the test fails as well.

The add test then opens the form again with `LbAdd`, expects `display:block`, and saves "Máy tính bảng Y" with `y.png`. Both names must appear once in the returned list. This has to happen before the test fetches `Default.aspx`, because `site.Get` replaces the page that `Site.Post` reads its hidden fields from. After that, the home page must contain both names, and both `Upload/x.png` and `Upload/y.png` must be fetchable. The comment about `Get` checking the upload is reworded for two uploads.

In the invalid-input test, three saves are rejected, but the final list only checks the next-year product and the non-image product. The product with year "hai nghìn" is never checked against the list. A page that showed the FormatException alert but still inserted the row would slip through. One more `Assert.DoesNotContain("Sản phẩm sai năm", list)` closes that gap.

The edit test checks the updated row and that the old name is gone. It does not check that the update replaced the row rather than adding a second "Tai nghe mới" row, so I count that row and require 1. I also expect the panel to close with `display:none`, as for add. The detail page for id 7 is only checked for the category. I keep that check and add one that the page also shows the new name "Tai nghe mới". The page is fetched once into a local variable so both asserts read the same HTML.

Update validation gets its own test. It seeds the same product 7 with 'Tai nghe cũ', price 15000 and `Upload/cu.png`, opens it with the first row's `LbEdit`, and saves through `LbtUpdate` twice. The first save has next year and `z.png`, and must produce `alert('Năm không hợp lệ');`. The second has 2019 and `z.aspx`, and must produce `alert('Hình ảnh không hợp lệ');`. A fresh `Open()` must then still show `<td>Tai nghe cũ</td><td>15000</td><td><img src="../Upload/cu.png"`, with neither rejected name present. This relies on two things that still need confirming when it runs. The page probably validates update with the same checks as save. The readonly id field probably stays in the form after a rejected postback, so the second save still targets product 7.

For delete, the existing test removes row `ctl02` and checks that the second product survives. The other row is never touched, so a delete that always removes the first product would pass. The new test seeds the same two products and deletes `grvDanhSachSP$ctl03$LbDelete`, the second data row, following the naming the edit test explains. It expects the success alert, "Sạc dự phòng" kept and "Ốp lưng" gone. It then deletes `ctl02` from that same returned list so the grid ends empty, and checks that a fresh `Open()` holds neither name and the home page lacks both. I do not assert that seeded products appear on the home page. The seeded rows have no date or image, and the existing delete test also only asserts absence there.

I considered growing the existing tests instead of adding new ones, for example adding the update rejections to the edit test. Each test empties the tables first, so a separate test keeps its failures readable and its seed data simple. Placing the second add inside the add test is different: it tests a run of saves on one session, which is exactly what a separate test would lose.

None of the existing asserts is dropped or loosened. The only replaced lines are the home-page and detail-page fetches, which now go through locals so more than one assertion can read them, and the comment about `Get`. The new asserts state what the page is expected to do: close the popup after a good save, never duplicate a row, reject the same input on update as on add, and delete the row the user chose.

@@ -45,6 +45,18 @@
     /// </summary>
     static string Popup(string html) => html.Substring(html.IndexOf("id=\"ctl00_ContentPlaceHolder1_PnlEdit\""), 120);
 
+    /// <summary>
+    /// Counts how often the text occurs in the page, so a test can tell a product listed once
+    /// from one listed twice.
+    /// </summary>
+    static int Count(string html, string text)
+    {
+        int count = 0;
+        for (int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void AddSavesTheImageAndShowsTheProductInTheListAndOnTheHomePage()
     {
@@ -57,10 +69,23 @@
 
         Assert.Contains("<td>Máy tính bảng X</td><td>99000</td><td><img src=\"../Upload/x.png\"", list);
         Assert.DoesNotContain("alert(", list);
-        Assert.Contains("Máy tính bảng X", site.Get("Default.aspx"));
-        // Get fails the test on an error status, so this checks that the upload was saved under
-        // Upload.
+        Assert.Contains("display:none", Popup(list));
+        Assert.Equal(1, Count(list, "<td>Máy tính bảng X</td>"));
+
+        // A second add in the same session must leave the first product as it was.
+        Assert.Contains("display:block", Popup(Click(site, "LbAdd")));
+        list = Save(site, "LbtSave", "Máy tính bảng Y", DateTime.Now.Year.ToString(), "y.png");
+
+        Assert.DoesNotContain("alert(", list);
+        Assert.Equal(1, Count(list, "<td>Máy tính bảng X</td>"));
+        Assert.Equal(1, Count(list, "<td>Máy tính bảng Y</td><td>99000</td><td><img src=\"../Upload/y.png\""));
+        string home = site.Get("Default.aspx");
+        Assert.Contains("Máy tính bảng X", home);
+        Assert.Contains("Máy tính bảng Y", home);
+        // Get fails the test on an error status, so these check that both uploads were saved
+        // under Upload.
         site.Get("Upload/x.png");
+        site.Get("Upload/y.png");
     }
 
     [Fact]
@@ -80,6 +105,7 @@
         string list = Open().Html;
         Assert.DoesNotContain("Sản phẩm năm sau", list);
         Assert.DoesNotContain("Sản phẩm lạ", list);
+        Assert.DoesNotContain("Sản phẩm sai năm", list);
     }
 
     [Fact]
@@ -105,7 +131,28 @@
 
         Assert.Contains("<td>Tai nghe mới</td><td>99000</td><td><img src=\"../Upload/cu.png\"", list);
         Assert.DoesNotContain("Tai nghe cũ", list);
-        Assert.Contains("Loại: Phụ kiện<", site.Get("ChiTietSP.aspx?id=7"));
+        Assert.Equal(1, Count(list, "<td>Tai nghe mới</td>"));
+        Assert.Contains("display:none", Popup(list));
+        string detail = site.Get("ChiTietSP.aspx?id=7");
+        Assert.Contains("Loại: Phụ kiện<", detail);
+        Assert.Contains("Tai nghe mới", detail);
+    }
+
+    [Fact]
+    public void UpdateWithANextYearOrAFileThatIsNoImageKeepsTheProduct()
+    {
+        Site.Empty();
+        Site.Sql("INSERT INTO SanPham(MaSanPham, TenSanPham, ChiTiet, Gia, MaTheLoai, HinhAnh, NgayDang) VALUES (7, 'Tai nghe cũ', 'Cũ', 15000, 3, 'Upload/cu.png', '5/6/2019')");
+        Site site = Open();
+        Click(site, "grvDanhSachSP$ctl02$LbEdit");
+
+        Assert.Contains("alert('Năm không hợp lệ');", Save(site, "LbtUpdate", "Tai nghe năm sau", (DateTime.Now.Year + 1).ToString(), "z.png"));
+        Assert.Contains("alert('Hình ảnh không hợp lệ');", Save(site, "LbtUpdate", "Tai nghe lạ", "2019", "z.aspx"));
+
+        string list = Open().Html;
+        Assert.Contains("<td>Tai nghe cũ</td><td>15000</td><td><img src=\"../Upload/cu.png\"", list);
+        Assert.DoesNotContain("Tai nghe năm sau", list);
+        Assert.DoesNotContain("Tai nghe lạ", list);
     }
 
     [Fact]
@@ -122,4 +169,32 @@
         Assert.Contains("Ốp lưng", list);
         Assert.DoesNotContain("Sạc dự phòng", site.Get("Default.aspx"));
     }
+
+    [Fact]
+    public void DeleteOnTheSecondRowRemovesOnlyThatProductAndCanEmptyTheList()
+    {
+        Site.Empty();
+        Site.Sql("INSERT INTO SanPham(TenSanPham, Gia, MaTheLoai) VALUES ('Sạc dự phòng', 1, 3), ('Ốp lưng', 1, 3)");
+        Site site = Open();
+
+        // ctl03 names the grid's second data row.
+        string list = Click(site, "grvDanhSachSP$ctl03$LbDelete");
+
+        Assert.Contains("alert('Xóa Thành Công');", list);
+        Assert.Contains("Sạc dự phòng", list);
+        Assert.DoesNotContain("Ốp lưng", list);
+
+        // The remaining product is now the first row, and deleting it leaves the list empty.
+        list = Click(site, "grvDanhSachSP$ctl02$LbDelete");
+
+        Assert.Contains("alert('Xóa Thành Công');", list);
+        Assert.DoesNotContain("Sạc dự phòng", list);
+        Assert.DoesNotContain("Ốp lưng", list);
+        string fresh = Open().Html;
+        Assert.DoesNotContain("Sạc dự phòng", fresh);
+        Assert.DoesNotContain("Ốp lưng", fresh);
+        string home = site.Get("Default.aspx");
+        Assert.DoesNotContain("Sạc dự phòng", home);
+        Assert.DoesNotContain("Ốp lưng", home);
+    }
 }
